The PC/SC message tests check that field values survive a round trip, but some gaps leave real regressions uncaught. No test shows that a parsed message serializes back to the same bytes. Card handles are only tried with small positive numbers. Repeated fields are never tried empty. Truncation is only tested on one flat message, through the byte-array overload. The suite should also cover byte-level round-trip stability, card handles across the full 32-bit range, empty repeated fields, and truncated nested and envelope messages. It should show that an envelope parses without checking its opaque body.

Each round-trip test follows the same pattern. It builds a message through its Java builder, serializes it with ToByteArray, parses it back with ParseFrom and compares chosen fields. That shows the fields I read come back. It does not show that nothing else was lost, reordered or added. A field the test never reads could go missing, and an unknown field could leak through, and every assertion would still pass. The simplest strong check is that the parsed message serializes to the same bytes as the original. I want that check beside the field assertions in each round trip: ConnectCall, ConnectResult, TransmitCall, both GetStatusChangeCall cases, Call and Result.

For integers, the only edge value tried today is the ConnectResult result code, passed in as unchecked ((int) 0x80100009). Card handles are set to 5, 7 and 9, all of them one-byte varints. A card handle is an opaque 32-bit value handed out by the PC/SC layer, so a negative handle is perfectly normal. In protobuf a negative int32 is written as a ten-byte sign-extended varint and has to fold back to 32 bits on parse. A StatusCall with card 9 serializes to two bytes, a tag and 0x09. With card -1 it becomes a tag plus ten bytes, eleven in all. With int.MaxValue it is a tag plus five bytes, six in all. With the current values none of the longer encodings is ever produced.

For that I want a theory rather than more facts. The inputs are 0, 1, int.MaxValue, -1 and int.MinValue. Each one goes through StatusCall, parsed with the ByteString overload the file already uses on StatusCall, and through ConnectResult, where handles come from in the first place. For ConnectResult I keep the builder chain the existing test uses, SetResult, SetCard and SetActiveProtocol, so the message has the same fields set as a message the file already builds. I don't need to guess which of its fields are required.

Repeated fields are only tried with elements in them. A list that comes back empty and one that comes back missing look alike until some caller iterates it. The existing GetStatusChangeCall builds with SetTimeout plus the two repeated fields. Repeated fields cannot be required, so a builder with only SetTimeout should build fine. I parse that result and check that ReaderNamesList and CurrentStatesList are both empty. I also check that the bytes match, since an empty repeated field writes nothing.

Truncation is covered by a single case: ConnectCall with its last three bytes dropped, parsed through the byte[] overload. Nested messages and envelopes are where framing errors matter most, because a length prefix that points past the end has to be caught. For TransmitCall I rebuild the same message the nested test uses, cut three bytes, and parse through the ByteString overload so that overload also gets a failure case. Whatever the field order, the final field is at least two bytes. If it is the card it takes two bytes, and cutting three reaches one byte into the preceding length-delimited field. If it is the send buffer or the request, the cut lands inside its content. Either way the parse runs out of input.

The Call envelope with type ScardStatus and a two-byte status body comes to about six bytes. With the body last, cutting three leaves a body tag whose length byte is missing. With the type last, the cut still reaches into the body's contents. Both fail with InvalidProtocolBufferException. As in the existing case, I assert ThrowsAny on Java.IO.IOException and then IsType on the concrete exception.

There is one more envelope property worth pinning down. The body is opaque bytes, so the envelope never checks it. If I build a complete Call around a StatusCall body cut to one byte, Call.ParseFrom succeeds. Only StatusCall.ParseFrom on Body fails, because a lone tag byte has no value after it. The envelope test comment already says the inner message is parsed in a second step. This test makes that behaviour explicit, so nobody assumes a parsed Call has a valid body.

I considered a test that cuts every possible prefix of a message and expects each one to fail. That is not a valid claim for protobuf. A prefix that ends exactly on a field boundary is a well-formed message, and it only fails if a required field is missing. I don't know which ConnectCall or TransmitCall fields are required, so such a test could fail for the wrong reason. A fixed cut that provably lands inside a field is the honest choice.

I also stay inside the API the file already exercises. I read only properties the tests already read, and use only the ParseFrom overloads already called on each type. The new code uses the builder calls and the ToByteArray and ToByteString calls as they appear in the file. The required-field test stays as it is. StatusCall's card is the only field I know to be required, and it already has a case.

The header comment lists what the file covers, so it needs the new points added. The existing comment in the truncation test still holds for the ConnectCall case it describes. The comment on the new theory says why a negative handle is interesting, and the envelope case says why the outer parse succeeds.

When this is done, each round trip asserts that its bytes come back identical. The theory pins card handles from int.MinValue to int.MaxValue through two message types. Empty repeated fields come back as empty lists. Truncation fails for a flat, a nested and an envelope message through both parse overloads. And a valid envelope around a broken body parses, with the error raised only when the body itself is read.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the generated protobuf-lite PC/SC messages through their Java builders, ToByteArray
- * and ParseFrom, covering scalar, string, bytes, nested, repeated and envelope fields. It then
- * checks that truncated bytes and a missing required field fail. Build returns the base message
- * type, so each built message is cast back to its own class.
+ * and ParseFrom, covering scalar, string, bytes, nested, repeated (full and empty) and envelope
+ * fields, checking that each parsed message serializes back to the same bytes and that card
+ * handles keep all 32 bits. It then checks that truncated flat, nested and envelope bytes fail,
+ * that an envelope does not check its opaque body, and that a missing required field fails.
+ * Build returns the base message type, so each built message is cast back to its own class.
  */
 using System.Linq;
 using RU.Selreto.Proto;
@@ -23,6 +25,8 @@
 			Assert.Equal ("Reader 00 00", back.ReaderName);
 			Assert.Equal (2, back.ShareMode);
 			Assert.Equal (3, back.PreferredProtocols);
+			// A parsed message serializes back to the very bytes it came from.
+			Assert.Equal (call.ToByteArray (), back.ToByteArray ());
 
 			// The result code is above int.MaxValue, stored through unchecked as a negative int;
 			// the parse must give back the same bits.
@@ -30,6 +34,7 @@
 			var parsed = PcscResult.ConnectResult.ParseFrom (result.ToByteArray ())!;
 			Assert.Equal (unchecked ((int) 0x80100009), parsed.Result);
 			Assert.Equal (7, parsed.Card);
+			Assert.Equal (result.ToByteArray (), parsed.ToByteArray ());
 		}
 
 		[Fact]
@@ -45,6 +50,8 @@
 			Assert.Equal (Hex ("00CA0066"), back.SendBuffer.ToByteArray ());
 			Assert.Equal (2, back.Request.Protocol);
 			Assert.Equal (Hex ("0102"), back.Request.Data.ToByteArray ());
+			// The nested request is written back byte for byte as well.
+			Assert.Equal (call.ToByteArray (), back.ToByteArray ());
 
 			var result = (PcscResult.TransmitResult) PcscResult.TransmitResult.NewBuilder ()!.SetResult (0).SetRecvBuffer (ByteString.CopyFrom (Hex ("9000"))).Build ()!;
 			Assert.Equal (Hex ("9000"), PcscResult.TransmitResult.ParseFrom (result.ToByteArray ())!.RecvBuffer.ToByteArray ());
@@ -63,10 +70,18 @@
 			// The repeated int field comes back as Java Integer objects, unboxed with IntValue for
 			// comparison.
 			Assert.Equal (new [] { 0, 0x120 }, back.CurrentStatesList.Select (i => i.IntValue ()).ToArray ());
+			Assert.Equal (call.ToByteArray (), back.ToByteArray ());
 
 			var result = (PcscResult.ListReadersResult) PcscResult.ListReadersResult.NewBuilder ()!.SetResult (0)!
 				.AddAllReadersNames (new Android.Runtime.JavaList<string> (new [] { "A 00 00", "B 00 00" }))!.Build ()!;
 			Assert.Equal (new [] { "A 00 00", "B 00 00" }, PcscResult.ListReadersResult.ParseFrom (result.ToByteArray ())!.ReadersNamesList.ToArray ());
+
+			// With nothing added, both repeated fields come back as empty lists.
+			var empty = (PcscCall.GetStatusChangeCall) PcscCall.GetStatusChangeCall.NewBuilder ()!.SetTimeout (100).Build ()!;
+			var emptyBack = PcscCall.GetStatusChangeCall.ParseFrom (empty.ToByteArray ())!;
+			Assert.Empty (emptyBack.ReaderNamesList.ToArray ());
+			Assert.Empty (emptyBack.CurrentStatesList.Select (i => i.IntValue ()).ToArray ());
+			Assert.Equal (empty.ToByteArray (), emptyBack.ToByteArray ());
 		}
 
 		[Fact]
@@ -80,12 +95,34 @@
 			// Enum values are Java singletons, so the parsed type is the same object.
 			Assert.Same (PcscCall.CallTypeMessage.ScardStatus, back.Type);
 			Assert.Equal (9, PcscCall.StatusCall.ParseFrom (back.Body!)!.Card);
+			Assert.Equal (call.ToByteArray (), back.ToByteArray ());
 
 			// A result envelope keeps the call id beside its body.
 			var result = (PcscResult.Result) PcscResult.Result.NewBuilder ()!.SetCallId (42).SetBody (status.ToByteString ()!).Build ()!;
 			var parsed = PcscResult.Result.ParseFrom (result.ToByteArray ())!;
 			Assert.Equal (42, parsed.CallId);
 			Assert.Equal (9, PcscCall.StatusCall.ParseFrom (parsed.Body)!.Card);
+			Assert.Equal (result.ToByteArray (), parsed.ToByteArray ());
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (int.MaxValue)]
+		[InlineData (-1)]
+		[InlineData (int.MinValue)]
+		public void CardHandlesKeepAllThirtyTwoBits (int card)
+		{
+			// Card handles are opaque 32-bit values. A negative int goes over the wire as a
+			// ten-byte varint, so the parse has to fold it back into the same bits.
+			var status = (PcscCall.StatusCall) PcscCall.StatusCall.NewBuilder ()!.SetCard (card).Build ()!;
+			var back = PcscCall.StatusCall.ParseFrom (status.ToByteString ()!)!;
+			Assert.Equal (card, back.Card);
+			Assert.Equal (status.ToByteArray (), back.ToByteArray ());
+
+			// The handle comes from ConnectResult in the first place, so it must survive there too.
+			var result = (PcscResult.ConnectResult) PcscResult.ConnectResult.NewBuilder ()!.SetResult (0).SetCard (card).SetActiveProtocol (2).Build ()!;
+			Assert.Equal (card, PcscResult.ConnectResult.ParseFrom (result.ToByteArray ())!.Card);
 		}
 
 		[Fact]
@@ -97,6 +134,29 @@
 			// InvalidProtocolBufferException, an IOException subtype.
 			var e = Assert.ThrowsAny<Java.IO.IOException> (() => PcscCall.ConnectCall.ParseFrom (bytes.Take (bytes.Length - 3).ToArray ()));
 			Assert.IsType<InvalidProtocolBufferException> (e);
+
+			// A nested message cut short fails the same way through the ByteString overload.
+			var pci = PcscPci.PciRequest.NewBuilder ()!.SetProtocol (2).SetData (ByteString.CopyFrom (Hex ("0102")));
+			var transmit = (PcscCall.TransmitCall) PcscCall.TransmitCall.NewBuilder ()!.SetCard (5).SetSendBuffer (ByteString.CopyFrom (Hex ("00CA0066")))
+				.SetRequest (pci).Build ()!;
+			byte[] transmitBytes = transmit.ToByteArray ()!;
+			var nested = Assert.ThrowsAny<Java.IO.IOException> (() => PcscCall.TransmitCall.ParseFrom (ByteString.CopyFrom (transmitBytes.Take (transmitBytes.Length - 3).ToArray ())));
+			Assert.IsType<InvalidProtocolBufferException> (nested);
+
+			// So does an envelope whose own bytes are cut off.
+			var status = (PcscCall.StatusCall) PcscCall.StatusCall.NewBuilder ()!.SetCard (9).Build ()!;
+			var envelope = (PcscCall.Call) PcscCall.Call.NewBuilder ()!.SetType (PcscCall.CallTypeMessage.ScardStatus)!.SetBody (status.ToByteString ()!)!.Build ()!;
+			byte[] envelopeBytes = envelope.ToByteArray ()!;
+			var outer = Assert.ThrowsAny<Java.IO.IOException> (() => PcscCall.Call.ParseFrom (envelopeBytes.Take (envelopeBytes.Length - 3).ToArray ()));
+			Assert.IsType<InvalidProtocolBufferException> (outer);
+
+			// The envelope treats its body as opaque bytes, so a complete envelope around a cut
+			// inner message parses, and the failure shows only when the body itself is parsed.
+			byte[] statusBytes = status.ToByteArray ()!;
+			var cutBody = (PcscCall.Call) PcscCall.Call.NewBuilder ()!.SetType (PcscCall.CallTypeMessage.ScardStatus)!.SetBody (ByteString.CopyFrom (statusBytes.Take (statusBytes.Length - 1).ToArray ()))!.Build ()!;
+			var cutBack = PcscCall.Call.ParseFrom (cutBody.ToByteArray ())!;
+			var inner = Assert.ThrowsAny<Java.IO.IOException> (() => PcscCall.StatusCall.ParseFrom (cutBack.Body!));
+			Assert.IsType<InvalidProtocolBufferException> (inner);
 		}
 
 		[Fact]
